The formatting tests put several inputs into one test each, so the first failing input hides every input after it. Each rule is also backed by only one or two examples: a single account number, one unformatting, no check that formatting and unformatting agree, and no account that is just one digit too long. The formatting service's description and section answers sit inside one long test. A saved section length is checked only through the reader, never through a formatter or service built afterwards, and without an event board only custom-list saves are covered. Wider, independent coverage of the formatting rules is wanted.

The formatter tests all follow one pattern. They build a `FormatterImpl` and assert three inputs in a row. In `ChoiceFieldsTakeTheListSpelling` the inputs are "closed ", "HOLD" and "Pending". In `AccountsAreFormattedBySections` there is one format, one unformat and one overflow. In `PhoneNumbersAreFormattedWhateverTheSeparators` there are a ten-digit, a seven-digit and a five-digit number. NUnit stops a test at its first failing assertion. If "closed " stops matching, the run never shows whether "HOLD" and "Pending" still work, so one regression looks like one failure when it may be three.

The number of inputs is also thin compared with what the test names promise. The phone test says "whatever the separators" but tries only spaces and a dot. The account test formats exactly one value, " 1020300" to "1020-300", and unformats exactly one, "1020-300" to "1020300". Nothing checks that unformatting a formatted account gives back the digits the user typed, and that round trip is what saving and reloading an account field relies on. The only overflow case is 14 digits. From " 1020300" becoming "1020-300" I infer that the two sections hold 4 and 3 digits, so the interesting boundary is 8 digits, one more than fits.

I will turn these three tests into NUnit `TestCase` tests, one case per input. The old inputs all stay as cases with the same expected text. Nothing is dropped: "closed " still expects "Closed", " 1020300" still expects "1020-300", "12345678901234" still expects `DataException`, and "555.1234" still expects "555-1234". Each input then passes or fails on its own, and more inputs cost one attribute line each. Adding more asserts to the existing methods would be the smaller step, but it would make the hiding problem worse.

For the choice fields I add upper-case, lower-case and trailing-space forms of the entries already known to exist: Closed and Open for STATUS, Hold and Pending for KIND. I also assert that formatting the list's own spelling returns it unchanged. If the list spelling were not stable under formatting, a value already saved in list spelling would change on every save. I leave out leading spaces on choices. The current test only shows a trailing space being ignored, and the leading-space trim is shown only for accounts.

The account rule splits into four case-driven tests: formatting, unformatting, a round trip, and refusal of inputs that are too long. The round trip formats a seven-digit string, checks that exactly one separator appears (the formatted text is one character longer than the digits), and checks that unformatting returns the original digits. With "1020300" this gives "1020-300" and then "1020300" again. With "0001999" it should give "0001-999" and back. That case also checks that leading zeros survive, which matters because account sections are codes, not numbers. The refusal test keeps the 14-digit case and adds "12345678". If the formatter truncates that input or spills it into the second section instead of throwing, that is a real gap in the section rule worth surfacing.

The phone cases keep "555 123 4567", "555.1234" and "55512" and add hyphens, dots, no separators and a parenthesised area code. Under the rule the existing comment states (ten digits give the area-code form, seven the short form), "555-123-4567" and "(555) 123-4567" should both come out as "(555)123-4567", and "5551234" as "555-1234".

The save tests have the same thinness from another side. `SavesAreStoredAndAnnouncedOnTheEventBoard` proves that a fresh `FormatReaderWriter` reads length 2 for section 5 of field 9. It never checks a formatter or a formatting service created after the save, and those are what callers actually use. I add a test that saves the shorter section and then asks a new service and a new formatter. The service should report 4 for section 4 and 2 for section 5, and should cut "1020-30" into "30" for section 5. The formatter should turn "102030" into "1020-30" and back. `SetUp` recopies the company folder before each test, so the shortened section does not leak into the account cases, which expect 4 and 3.

Three tests now need the same steps: fetch `SectionsTable(9, 5)`, set the first row's "Length" to 2, and save. I put them in one private static helper next to `Numbers`, taking the reader, and call it from the existing save test as well. That test keeps the same two saves in the same order, so its expectation of two posted `CustomDescriptions.Changed` messages still holds.

`WithoutAnEventBoardTheSaveRefreshesItsOwnCache` covers only a custom-list deletion. When `EventBoardSupport.Available` is false, the reader has to refresh itself because no board message will come back. Sections probably go through the same cache, so I add the matching section case: with no board, the same reader that saved must already answer 2 from `Length(9, 5)`, and nothing may be posted. Without this, a section cache that only refreshes on the board message would pass every current test.

`FormattingServiceAnswersThroughItsInterface` stays as it is, since loosening it is not the aim. Next to it I add case-driven tests for the service's text answers. From "{9.4} {40:P}" giving "Department Statuses" it follows that "{9.4}" alone gives "Department" and "{40:P}" alone gives "Statuses". Surrounding text should pass through, so "Length of {9.4}" becomes "Length of Department". Text with no braces should come back unchanged. For the raw form "{40:P}" keeps giving "Status". A section code has no plural, so "{9.4}" should read "Department" there too. `GetSection` gets cases for both sections of "1020-300", "1020" and "300". Each case also checks that the section's reported length matches the piece it returned, which ties `GetSectionLength(9, 4)` of 4 to "1020". `Parse` gets cases beyond "Length of {9.5}": a bare "{9.4}" and a code with section 0.

A small `Service()` helper sits beside `Formatter()`. It returns the concrete `FormattingService`, so the `Parse` cases need no cast, and the others use it through `IFormattingService` calls as before.

`EventBoardSupport` is unchanged, as is the data-root setup and `Copy`. The new tests use only the company folder that `SetUp` already refreshes, and the fixture stays non-parallel. Case-driven tests from the same method run one after another, and each gets a fresh company copy.

The file's opening comment describes the fixture. I add a sentence saying that the formatter and service rules run one case per input, so the next reader knows the case-per-input pattern is deliberate.

@@ -6,7 +6,8 @@
  * EventBoardSupport as the provider of the "EVENT" board. Before each test the Company folder is
  * recopied and EventBoardSupport is reset, so saves and posted messages from one test do not reach
  * the next. The fixture is non-parallel because the environment variable, the folders and the
- * EventBoardSupport statics are shared.
+ * EventBoardSupport statics are shared. The formatter and formatting-service rules run as one test
+ * case per input, so a failing input does not hide the inputs after it.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,11 @@
             return new FormatterImpl(manager, new FormatReaderWriter(manager, false));
         }
 
+        private FormattingService Service()
+        {
+            return new FormattingService(_company, "", "");
+        }
+
         /// <summary>
         /// Returns a DataSet holding one table "T" with a single column "N" of the given type and
         /// one row per value.
@@ -136,6 +142,17 @@
             table.Columns.Add("N", type);
             foreach (object value in values) table.Rows.Add(value);
             return set;
+        }
+
+        /// <summary>
+        /// Sets the length of section 5 of field 9, the second account section, to 2 and saves it
+        /// through the given reader.
+        /// </summary>
+        private static void ShortenSecondAccountSection(FormatReaderWriter reader)
+        {
+            DataTable sections = reader.SectionsTable(9, 5);
+            sections.Rows[0]["Length"] = 2;
+            reader.SaveSections(sections);
         }
 
         [Test]
@@ -231,37 +248,78 @@
             Assert.AreEqual("FLD_TS_CUSTOM_LISTS", result.Tables[0].TableName);
         }
 
-        [Test]
-        public void ChoiceFieldsTakeTheListSpelling()
+        [TestCase("STATUS", "closed ", "Closed")]
+        [TestCase("STATUS", "CLOSED", "Closed")]
+        [TestCase("STATUS", "open", "Open")]
+        [TestCase("STATUS", "Open ", "Open")]
+        [TestCase("KIND", "HOLD", "Hold")]
+        [TestCase("KIND", "hold", "Hold")]
+        [TestCase("KIND", "Pending", "Pending")]
+        [TestCase("KIND", "PENDING ", "Pending")]
+        public void ChoiceFieldsTakeTheListSpelling(string field, string text, string expected)
         {
             FormatterImpl formatter = Formatter();
-            // "closed " matches the list entry despite case and the trailing space, and the list's
-            // spelling is returned.
-            Assert.AreEqual("Closed", formatter.FormatText("ACCOUNTS", "STATUS", "closed "));
-            Assert.AreEqual("Hold", formatter.FormatText("ACCOUNTS", "KIND", "HOLD"));
-            Assert.AreEqual("Pending", formatter.FormatText("ACCOUNTS", "KIND", "Pending"));
-        }
-
-        [Test]
-        public void AccountsAreFormattedBySections()
+            // The text matches the list entry despite case and a trailing space, and the list's
+            // spelling is returned; the list's own spelling formats to itself.
+            Assert.AreEqual(expected, formatter.FormatText("ACCOUNTS", field, text));
+            Assert.AreEqual(expected, formatter.FormatText("ACCOUNTS", field, expected));
+        }
+
+        [TestCase(" 1020300", "1020-300")]
+        [TestCase("1020300", "1020-300")]
+        [TestCase("1020300 ", "1020-300")]
+        [TestCase("9999000", "9999-000")]
+        [TestCase("0001999", "0001-999")]
+        public void AccountsAreFormattedBySections(string text, string expected)
+        {
+            // Digits are grouped into the field's sections of 4 and 3 digits; spaces around the
+            // digits are dropped and leading zeros are kept.
+            Assert.AreEqual(expected, Formatter().FormatText("ACCOUNTS", "ACCOUNT", text));
+        }
+
+        [TestCase("1020-300", "1020300")]
+        [TestCase("9999-000", "9999000")]
+        [TestCase("0001-999", "0001999")]
+        public void UnformattingAnAccountRemovesTheSeparator(string text, string expected)
+        {
+            Assert.AreEqual(expected, Formatter().UnformatText("ACCOUNTS", "ACCOUNT", text));
+        }
+
+        [TestCase("1020300")]
+        [TestCase("9999000")]
+        [TestCase("0001999")]
+        public void AnAccountSurvivesFormattingAndUnformatting(string digits)
         {
             FormatterImpl formatter = Formatter();
-            // Digits are grouped into the field's sections, 1020 and 300, and unformatting removes
-            // the separator; 14 digits do not fit and raise DataException.
-            Assert.AreEqual("1020-300", formatter.FormatText("ACCOUNTS", "ACCOUNT", " 1020300"));
-            Assert.AreEqual("1020300", formatter.UnformatText("ACCOUNTS", "ACCOUNT", "1020-300"));
-            Assert.Throws<DataException>(() => formatter.FormatText("ACCOUNTS", "ACCOUNT", "12345678901234"));
-        }
-
-        [Test]
-        public void PhoneNumbersAreFormattedWhateverTheSeparators()
-        {
-            FormatterImpl formatter = Formatter();
+            string formatted = formatter.FormatText("ACCOUNTS", "ACCOUNT", digits);
+            // Formatting adds exactly one separator, and unformatting gives back the digits.
+            Assert.AreEqual(digits.Length + 1, formatted.Length);
+            Assert.AreEqual(digits, formatter.UnformatText("ACCOUNTS", "ACCOUNT", formatted));
+        }
+
+        [TestCase("12345678901234")]
+        [TestCase("12345678")]
+        public void AccountsTooLongForTheSectionsAreRefused(string text)
+        {
+            // The sections hold 7 digits; one digit more already does not fit and raises
+            // DataException.
+            Assert.Throws<DataException>(() => Formatter().FormatText("ACCOUNTS", "ACCOUNT", text));
+        }
+
+        [TestCase("555 123 4567", "(555)123-4567")]
+        [TestCase("5551234567", "(555)123-4567")]
+        [TestCase("555-123-4567", "(555)123-4567")]
+        [TestCase("555.123.4567", "(555)123-4567")]
+        [TestCase("(555) 123-4567", "(555)123-4567")]
+        [TestCase("555.1234", "555-1234")]
+        [TestCase("5551234", "555-1234")]
+        [TestCase("555 1234", "555-1234")]
+        [TestCase("55512", "55512")]
+        public void PhoneNumbersAreFormattedWhateverTheSeparators(string text, string expected)
+        {
             // Ten digits give the area-code form, seven give the short form, and five are returned
             // as they are.
-            Assert.AreEqual("(555)123-4567", formatter.FormatText("ACCOUNTS", "PHONE", "555 123 4567"));
-            Assert.AreEqual("555-1234", formatter.FormatText("ACCOUNTS", "PHONE", "555.1234"));
-            Assert.AreEqual("55512", formatter.FormatText("ACCOUNTS", "PHONE", "55512"));
+            Assert.AreEqual(expected, Formatter().FormatText("ACCOUNTS", "PHONE", text));
         }
 
         [Test]
@@ -271,9 +329,7 @@
             DataTable list = reader.CustomListTable(41);
             list.Rows.Add(41, 3, "Closed out", false);
             reader.SaveCustomLists(list);
-            DataTable sections = reader.SectionsTable(9, 5);
-            sections.Rows[0]["Length"] = 2;
-            reader.SaveSections(sections);
+            ShortenSecondAccountSection(reader);
 
             // Each of the two saves posts one CustomDescriptions.Changed message.
             CollectionAssert.AreEqual(new[] { "CustomDescriptions.Changed", "CustomDescriptions.Changed" }, EventBoardSupport.Posted);
@@ -282,6 +338,23 @@
             // length 2.
             Assert.AreEqual(3, fresh.CustomListTable(41).Rows.Count);
             Assert.AreEqual(2, fresh.Length(9, 5));
+        }
+
+        [Test]
+        public void SavedSectionsReachANewFormatterAndService()
+        {
+            ShortenSecondAccountSection(Reader());
+
+            // A service built after the save reads the shorter second section, while the first
+            // section keeps its 4 digits.
+            IFormattingService service = Service();
+            Assert.AreEqual(4, service.GetSectionLength(9, 4));
+            Assert.AreEqual(2, service.GetSectionLength(9, 5));
+            Assert.AreEqual("30", service.GetSection("ACCOUNTS", "ACCOUNT", 5, "1020-30"));
+            // A formatter built after the save groups six digits as 4 and 2, and back.
+            FormatterImpl formatter = Formatter();
+            Assert.AreEqual("1020-30", formatter.FormatText("ACCOUNTS", "ACCOUNT", "102030"));
+            Assert.AreEqual("102030", formatter.UnformatText("ACCOUNTS", "ACCOUNT", "1020-30"));
         }
 
         [Test]
@@ -295,6 +368,18 @@
             // With no board to announce the change, the same reader must already show the
             // deletion.
             Assert.AreEqual(1, reader.CustomListTable(41).Rows.Count);
+            Assert.IsEmpty(EventBoardSupport.Posted);
+        }
+
+        [Test]
+        public void WithoutAnEventBoardTheSavedSectionsAreSeenAtOnce()
+        {
+            EventBoardSupport.Available = false;
+            FormatReaderWriter reader = Reader();
+            ShortenSecondAccountSection(reader);
+            // As with the custom lists, the reader that saved already shows the new length, and
+            // nothing is posted.
+            Assert.AreEqual(2, reader.Length(9, 5));
             Assert.IsEmpty(EventBoardSupport.Posted);
         }
 
@@ -323,6 +408,46 @@
             Assert.AreEqual(new[] { 9, 5 }, new[] { field, section });
         }
 
+        [TestCase("{9.4}", "Department")]
+        [TestCase("{40:P}", "Statuses")]
+        [TestCase("{9.4} {40:P}", "Department Statuses")]
+        [TestCase("Length of {9.4}", "Length of Department")]
+        [TestCase("No codes here", "No codes here")]
+        public void DescriptionsReplaceTheirBracedCodes(string text, string expected)
+        {
+            // Only the braced codes change; the text around them is kept as it is.
+            Assert.AreEqual(expected, Service().ReplaceDescriptions(text));
+        }
+
+        [TestCase("{40:P}", "Status")]
+        [TestCase("{9.4}", "Department")]
+        [TestCase("No codes here", "No codes here")]
+        public void RawDescriptionsKeepTheSingularForm(string text, string expected)
+        {
+            Assert.AreEqual(expected, Service().ReplaceRawDescriptions(text));
+        }
+
+        [TestCase(4, "1020-300", "1020")]
+        [TestCase(5, "1020-300", "300")]
+        public void ServiceCutsAnAccountIntoItsSections(int section, string text, string expected)
+        {
+            IFormattingService service = Service();
+            // Each piece is as long as the section that holds it.
+            Assert.AreEqual(2, service.GetSectionCount("ACCOUNTS", "ACCOUNT"));
+            Assert.AreEqual(expected, service.GetSection("ACCOUNTS", "ACCOUNT", section, text));
+            Assert.AreEqual(expected.Length, service.GetSectionLength(9, section));
+        }
+
+        [TestCase("Length of {9.5}", 9, 5)]
+        [TestCase("{9.4}", 9, 4)]
+        [TestCase("Length of {40.0}", 40, 0)]
+        public void ParseFindsTheFieldAndSectionOfABracedCode(string text, int expectedField, int expectedSection)
+        {
+            int field, section;
+            Service().Parse(text, out field, out section);
+            Assert.AreEqual(new[] { expectedField, expectedSection }, new[] { field, section });
+        }
+
         [Test]
         public void FormattingServiceRefusesAMissingDataFolder()
         {
